On the theatre search screen of the A-List onboarding, a typed name, city or zip can only be searched by tapping the search button. The keyboard offers no way to run the search, so the member has to leave it and reach for the button. The keyboard also stays open over the results once a search starts.

The keyboard's search key, and Enter on a hardware keyboard, should run the same search as the button, under the same rules: blank text is ignored, and no second search starts while one is running. The keyboard should close when a typed search starts, whichever way it was started.

The only thing that starts a typed search today is the `Click` event of `_search`, which `OnCreate` connects to `SearchClick`. Nothing in that wiring listens to `_query`, so a key pressed in the field never reaches the search code. `SearchClick` checks the text, calls `SetBusy(true)` and awaits `SearchLocations`, and at no point does it deal with the keyboard. The two gaps are therefore a missing trigger and a keyboard that stays up after its work is done.

Android already has the right hook for the trigger. A text field can ask for a search key through `ImeOptions`, and `TextView` raises `EditorAction` when that key is pressed. I also call `SetSingleLine(true)`, because a multi-line field may show a newline key instead of the requested action, and a name, city or zip has no use for a second line. The layout may already set either of these. Setting them next to the handler keeps the handler and the key it depends on together, although I should still check that the layout carries no extra input flags, since assigning `ImeOptions` replaces them.

The search itself must not exist twice. I move the body of `SearchClick` into `SearchByQuery`, and both the click handler and the new `QueryEditorAction` call it. I could raise the button's click from the key handler instead, with `PerformClick`, but then a key press would depend on how the button behaves as a view, including its click sound. A shared method states the intent directly and leaves `SearchLocations` with the same arguments as before.

The least obvious part is which events count as a request to search. The on-screen search key arrives with `ActionId` equal to `ImeAction.Search` and normally no key event. A hardware Enter key arrives with a key event instead, and once the press has been handled, its release is reported too. If I reacted to every Enter event, one key press could ask for two searches, so only `KeyEventActions.Down` starts one. The numeric keypad has its own Enter code, and I accept that as well because a zip is often typed there.

`Handled` needs care too. I set it to true for the search key and for both halves of an Enter press, and to false for anything else. If the search action were left unhandled, the platform would fall back to sending Enter key events to the field, and these would come back through the same handler. Marking the release as handled keeps the press and release consistent, even though the release starts nothing.

Overlapping requests are the main new risk. `SetBusy` disables `_search` during a search, which is enough while the button is the only trigger, but the keyboard does not know about that. So `SearchByQuery` returns early when `_search.Enabled` is false. I prefer reading that state to adding a separate busy field, because `SetBusy` already sets it in one place and two flags could drift apart. It should also cover a nearby search started when the screen opens, since that search probably goes through `SetBusy` as well. The comment in `SetBusy` speaks only of a second tap, so I extend it to say that the keyboard relies on the same state.

I hide the keyboard only after both checks have passed. With a blank field the member still has something to type, so closing the keyboard there would be a nuisance. Once a search really starts, the results are what matters, and this holds equally for a tap on the button. The field keeps its text and can be tapped again to refine it.

Take the text " Denver " with no search running. A tap today calls `SearchLocations` with "Denver", while the search key starts nothing. With the new handler, the tap, the search key and the press of Enter each lead to one call with "Denver", and the keyboard closes. With three spaces in the field, a tap returns before `SetBusy` today, and all three triggers do so afterwards, with the keyboard still open.

The select-plan activity opens this screen with an `Intent` built from the class type. The class name and its `Activity` attribute are not involved in this work, so that code still compiles and opens the same screen.

Tests should pin down that the search action gives exactly one `SearchLocations` call with trimmed text, and that a full press and release of Enter also gives one. They should check that blank text gives no call and leaves the keyboard open, and that either key pressed while `_search` is disabled gives no call. A manual check on a device is worthwhile for the keyboard itself, because the key's appearance is up to the installed keyboard.

@@ -4,6 +4,8 @@
  * view model, turn busy off and then call ShowTheatres, which keeps the null-free list in
  * _theatres. A tapped row indexes that same list, stores the theatre in the onboarding view model
  * and finishes with an OK result.
+ * The free-text search is started by the search button, by the search key of the on-screen
+ * keyboard or by Enter on a hardware keyboard; all of them go through SearchByQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Braretec.DeviceApi.Contracts.Core.Catalog;
 using CyroRen.Models;
@@ -49,6 +52,11 @@
             _noResults = FindViewById<TextView>(Resource.Id.onboarding_theatre_search_empty);
             _progressBar = FindViewById<ProgressBar>(Resource.Id.busy_indicator);
 
+            // The search key is only offered by the keyboard when the field is a single line.
+            _query.SetSingleLine(true);
+            _query.ImeOptions = ImeAction.Search;
+
+            _query.EditorAction += QueryEditorAction;
             _search.Click += SearchClick;
             _results.ItemClick += TheatreClick;
 
@@ -78,14 +86,49 @@
             ShowTheatres(found ? _theatresViewModel.NearbyTheatres?.Cast<TheatreSummary>() : null, GetString(Resource.String.search_no_theatres_error));
         }
 
-        private async void SearchClick(object sender, EventArgs e)
+        private void SearchClick(object sender, EventArgs e)
         {
-            // A blank or whitespace-only query is ignored, and no busy state is shown.
+            SearchByQuery();
+        }
+
+        private void QueryEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isSearchKey = e.ActionId == ImeAction.Search;
+            var isEnterKey = e.Event?.KeyCode == Keycode.Enter || e.Event?.KeyCode == Keycode.NumpadEnter;
+            // An unhandled search action would be sent to the field again as an Enter key, so both
+            // keys are always marked as handled, even when no search is started.
+            e.Handled = isSearchKey || isEnterKey;
+
+            // A hardware Enter key is reported for the press and for the release; only the press
+            // starts a search.
+            if (isSearchKey || (isEnterKey && e.Event.Action == KeyEventActions.Down))
+            {
+                SearchByQuery();
+            }
+        }
+
+        private void HideQueryKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(_query.WindowToken, HideSoftInputFlags.None);
+        }
+
+        private async void SearchByQuery()
+        {
+            // The keyboard can still ask for a search while the button is disabled, so a running
+            // search is checked for here.
+            if (!_search.Enabled)
+            {
+                return;
+            }
+            // A blank or whitespace-only query is ignored: no busy state is shown and the keyboard
+            // stays open for typing.
             if (string.IsNullOrWhiteSpace(_query.Text))
             {
                 return;
             }
             SetBusy(true);
+            HideQueryKeyboard();
             var found = await _theatresViewModel.SearchLocations(_query.Text.Trim(), true, _onboardingViewModel.IsAListMembershipType);
             SetBusy(false);
             // Each search result is either a theatre or a suggestion holding several theatres.
@@ -127,7 +170,8 @@
             }
             _progressBar.Visibility = busy ? ViewStates.Visible : ViewStates.Gone;
             // The search button stays disabled while a search runs, so a second tap can't start an
-            // overlapping request.
+            // overlapping request. SearchByQuery reads the same state to hold back the keyboard's
+            // search and Enter keys.
             _search.Enabled = !busy;
         }
     }
